The four number sorts in the NumSort dialog (headAsc, headDesc, tailAsc and tailDesc) each carry their own full copy of the same row gathering and the same nested sorting loops. Only the number each one compares on and the direction in which rows are imported differ. Any correction to the ordering has to be made four times, and a missed copy would make one option quietly disagree with the others. The ordering logic should exist once, with all four sorts relying on it. Results must stay exactly as they are, including the order of rows with equal numbers.

All four sort methods open the same way. They clone the table, fill a List<DataRow> from this.NewDataTable.Rows, ask getColumnName for a column, and run a nested loop that swaps neighbours when the left key is greater than the right. Apart from which number serves as the key, only after that do they differ, in whether they walk the finished list forwards or backwards. So the part that decides the order is written out four times.

Comparing the copies, I find exactly one meaningful difference inside the loops. headAsc and headDesc call getFirstNum, while tailAsc and tailDesc call getLastNum. The loop bounds, the strict comparison and the three-line swap through ex are the same everywhere. Nothing is broken today, but the rule that equal numbers do not swap is important, and it depends on four separate greater-than signs staying in step.

The natural cut is therefore the ordering itself, with the key reader as the one thing that varies. I want a private method, getSortedRows, that collects the rows, picks the column, runs the loops and returns the list in ascending order. Each sort method then asks for that list, passing either getFirstNum or getLastNum, and keeps its own import loop.

For the varying part I use a Func<DataRow, string, int>. Both readers are already called with a row and a column name, and their results are compared as numbers, so they can be passed as method groups without a wrapper. A boolean meaning first or last would also work, but it would put a branch in the comparison and read worse at the call site than the name of the reader. Func lives in System, so it needs no library beyond the framework.

I considered going further and folding the direction into the same method, so that each sort becomes a single call with two arguments. I prefer to stop before that. The import direction is the whole identity of an ascending or descending method, it is a short loop, and leaving it where it is keeps each method readable as a sequence: clone, get sorted rows, import in this direction. The expensive duplication is the nested loop, not the walk over the result.

The direction also has a subtlety that I do not want to disturb. The descending methods do not sort with a reversed comparison; they sort ascending and import from list.Count - 1 down to 0. That means rows with equal numbers come out in reverse of their original order. Flipping the comparison inside a shared method would look tidier and would silently change that, so getSortedRows always returns ascending order and the backwards walk stays in the descending methods.

A concrete case helps. Take three rows whose chosen column holds b2, a10 and c2, in that order, with first numbers 2, 10 and 2. In headAsc today the first pass leaves b2 and a10 alone, then swaps a10 with c2, and the second pass compares 2 with 2 and does nothing. The import gives b2, c2, a10. headDesc builds the same list and imports it backwards, giving a10, c2, b2. With the shared method both still receive b2, c2, a10 and import it in the same two directions, so both results are unchanged.

The second case checks that the right reader goes to the right sort. With rows 1x9 and 2x3, the first numbers are 1 and 2 and the last numbers are 9 and 3. headAsc keeps 1x9 before 2x3, while tailAsc puts 2x3 first. After the change headAsc passes getFirstNum and tailAsc passes getLastNum, so the two still disagree in exactly this way. I take it from their names that the readers pick the first and last digit run; their bodies are not touched in any case.

It is tempting to replace the nested loops with a library sort while they are being gathered into one place. List<DataRow>.Sort does not promise to keep equal elements in order, so b2 and c2 could trade places, and that rules it out. OrderBy is stable, but it may read a key even when there is only one row, whereas the present loops compare nothing for a single row. If the picked column were absent, that could turn a quiet success into an exception.

So I carry the loops over as they are, with the same bounds and the same strict comparison. An empty table gives a list with Count 0, the outer condition compares 0 with -1, and the loop never runs. A single row compares 0 with 0 and also skips. The cost remains quadratic, with the keys read again at each comparison; if that ever matters, it becomes a change in one place instead of four, and a decision to take on its own.

One detail in the arguments matters. The present methods call getColumnName with the clone, not with this.NewDataTable. The clone has the same columns but no rows, and I would have to check whether anything behind getColumnName looks at row contents. Rather than rely on that, getSortedRows takes the clone as a parameter and hands it on, so the column is chosen from the same object as before. The rows themselves still come from this.NewDataTable, which nothing reassigns between the clone and the call.

The sequence of steps within each method is also preserved: clone first, then gather rows, then pick the column, then sort. Because getSortedRows reads this.NewDataTable it has to be an instance method, and private is enough. The constructor, NewDataTable and the names of the four sorts do not move, which matters because elsewhere in the program forms are created from a table and their NewDataTable is read back afterwards.

The comments need attention too. The summary on headAsc describes the bubble sort and its strict comparison, and after this change those loops no longer sit in headAsc. That explanation belongs on getSortedRows, together with a word on where the rows and the column come from. The summary on headAsc should instead say that it imports rows in the ascending order of the first digit run, and that equal numbers keep their original order, which still holds.

A test should pin the order, not the structure. Running each of the four options over a small table that mixes ties with rows whose first and last numbers disagree would catch a wrong reader, a lost tie rule or a reversed import. The b2, a10, c2 rows cover the ties in both directions, and the 1x9 and 2x3 rows separate head from tail. An empty table and a one-row table should come through with the same number of rows they had.

@@ -136,13 +136,90 @@
         }
 
         /// <summary>
-        /// Bubble sort that swaps only when the left key is strictly greater, so rows with equal
-        /// numbers keep their original order.
+        /// Imports the rows in ascending order of each row's first digit run. Rows with equal
+        /// numbers keep their original order, as getSortedRows leaves them.
         /// </summary>
         private void headAsc()
         {
             DataTable dataTable = this.NewDataTable.Clone();
 
+            List<DataRow> list = getSortedRows(dataTable, getFirstNum);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                dataTable.ImportRow(list[i]);
+            }
+
+            this.NewDataTable = dataTable;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sorts ascending like headAsc and gets descending order by importing from the end of the
+        /// list. This also reverses the original order of rows with equal numbers.
+        /// </summary>
+        private void headDesc()
+        {
+            DataTable dataTable = this.NewDataTable.Clone();
+
+            List<DataRow> list = getSortedRows(dataTable, getFirstNum);
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                dataTable.ImportRow(list[i]);
+            }
+
+            this.NewDataTable = dataTable;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Same as headAsc but keyed on each row's last digit run.
+        /// </summary>
+        private void tailAsc()
+        {
+            DataTable dataTable = this.NewDataTable.Clone();
+
+            List<DataRow> list = getSortedRows(dataTable, getLastNum);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                dataTable.ImportRow(list[i]);
+            }
+
+            this.NewDataTable = dataTable;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Same as headDesc but keyed on each row's last digit run.
+        /// </summary>
+        private void tailDesc()
+        {
+            DataTable dataTable = this.NewDataTable.Clone();
+
+            List<DataRow> list = getSortedRows(dataTable, getLastNum);
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                dataTable.ImportRow(list[i]);
+            }
+
+            this.NewDataTable = dataTable;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the rows of NewDataTable in ascending order of the number getNum reads from the
+        /// column that getColumnName picks for dataTable. Bubble sort that swaps only when the left
+        /// key is strictly greater, so rows with equal numbers keep their original order.
+        /// </summary>
+        private List<DataRow> getSortedRows(DataTable dataTable, Func<DataRow, string, int> getNum)
+        {
             List<DataRow> list = new List<DataRow>();
             foreach (DataRow dr in this.NewDataTable.Rows) list.Add(dr);
 
@@ -152,7 +229,7 @@
             {
                 for (int j = 0; j < list.Count - 1 - i; j++)
                 {
-                    if (getFirstNum(list[j], columnName) > getFirstNum(list[j + 1], columnName))
+                    if (getNum(list[j], columnName) > getNum(list[j + 1], columnName))
                     {
                         var ex = list[j];
                         list[j] = list[j + 1];
@@ -161,120 +238,7 @@
                 }
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                dataTable.ImportRow(list[i]);
-            }
-
-            this.NewDataTable = dataTable;
-
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Sorts ascending like headAsc and gets descending order by importing from the end of the
-        /// list. This also reverses the original order of rows with equal numbers.
-        /// </summary>
-        private void headDesc()
-        {
-            DataTable dataTable = this.NewDataTable.Clone();
-
-            List<DataRow> list = new List<DataRow>();
-            foreach (DataRow dr in this.NewDataTable.Rows) list.Add(dr);
-
-            string columnName = getColumnName(dataTable);
-
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                for (int j = 0; j < list.Count - 1 - i; j++)
-                {
-                    if (getFirstNum(list[j], columnName) > getFirstNum(list[j + 1], columnName))
-                    {
-                        var ex = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = ex;
-                    }
-                }
-            }
-
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                dataTable.ImportRow(list[i]);
-            }
-
-            this.NewDataTable = dataTable;
-
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Same as headAsc but keyed on each row's last digit run.
-        /// </summary>
-        private void tailAsc()
-        {
-            DataTable dataTable = this.NewDataTable.Clone();
-
-            List<DataRow> list = new List<DataRow>();
-            foreach (DataRow dr in this.NewDataTable.Rows) list.Add(dr);
-
-            string columnName = getColumnName(dataTable);
-
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                for (int j = 0; j < list.Count - 1 - i; j++)
-                {
-                    if (getLastNum(list[j], columnName) > getLastNum(list[j + 1], columnName))
-                    {
-                        var ex = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = ex;
-                    }
-                }
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                dataTable.ImportRow(list[i]);
-            }
-
-            this.NewDataTable = dataTable;
-
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Same as headDesc but keyed on each row's last digit run.
-        /// </summary>
-        private void tailDesc()
-        {
-            DataTable dataTable = this.NewDataTable.Clone();
-
-            List<DataRow> list = new List<DataRow>();
-            foreach (DataRow dr in this.NewDataTable.Rows) list.Add(dr);
-
-            string columnName = getColumnName(dataTable);
-
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                for (int j = 0; j < list.Count - 1 - i; j++)
-                {
-                    if (getLastNum(list[j], columnName) > getLastNum(list[j + 1], columnName))
-                    {
-                        var ex = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = ex;
-                    }
-                }
-            }
-
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                dataTable.ImportRow(list[i]);
-            }
-
-            this.NewDataTable = dataTable;
-
-            this.DialogResult = DialogResult.OK;
+            return list;
         }
 
         /// <summary>
